Tally records whose period has not ended yet report an end offset and a duration of tens of millions of hours, which look like real measurements. Such records should give a not-a-number result instead, so nobody reads or totals a meaningless figure. Finished periods must keep their values.

A period with no end carries DateTime.MaxValue as its endTime, which is exactly what HasEndTime tests. EndTimeOffset and GetDurationIn both ignore that and subtract from the marker as if it were a real moment. The comment on EndTimeOffset even admits the very large value, but the number only says how far away the year 9999 is, and once it sits in a column or a sum nothing marks it as false.

I want both members to answer double.NaN for an open-ended record. Zero is tempting, but EndTimeOffset already gives 0 when there is no log or run start, and a zero duration is a legitimate value for an empty window. A nullable double would say it more clearly, yet it changes the type of public members that other code probably reads as plain double. NaN keeps the signatures and spreads through arithmetic, so a total that includes an unfinished period is visibly unusable.

Take a run start of 1 January 2024 08:00. A record ending at 10:30 that day has an end offset of 2.5 now and afterwards. An open-ended record in the same log currently gives about 69.9 million hours and will give NaN. If it also starts at 08:00, GetDurationIn with null options returns that same huge figure today and will return NaN; with options, the answer comes before any unit conversion. The log asks a record for its duration only after checking HasEndTime, so that path sees no difference.

The missing-log and missing-run-start cases stay first, so an open-ended record there still has offset 0. One visible consequence is ordering: double.CompareTo places NaN before every number, so unfinished rows sort first by end offset rather than last. Any view that plots this offset still has to be checked for how it treats NaN. Tests should pin the finished and open-ended results of both members, with and without unit options, plus the 0 for an open-ended record outside a log.

@@ -57,13 +57,22 @@
             => log == null || log.GetRunStartTime() == DateTime.MinValue ? 0 : (startTime - log.GetRunStartTime()).TotalHours;
 
         /// <summary>
-        /// Same rule as StartTimeOffset; an open-ended record measures from DateTime.MaxValue, so
-        /// it gives a very large value.
+        /// Same rule as StartTimeOffset, including 0 without a log or run start; otherwise an
+        /// open-ended record has no end to measure and gives double.NaN.
         /// </summary>
         [ColumnOptions(Visible = false)]
         [Obfuscation(Exclude = true)]
         public double EndTimeOffset
-            => log == null || log.GetRunStartTime() == DateTime.MinValue ? 0 : (endTime - log.GetRunStartTime()).TotalHours;
+        {
+            get
+            {
+                if (log == null || log.GetRunStartTime() == DateTime.MinValue)
+                {
+                    return 0;
+                }
+                return HasEndTime ? (endTime - log.GetRunStartTime()).TotalHours : double.NaN;
+            }
+        }
 
         [Browsable(false)]
         public bool HasEndTime => endTime != DateTime.MaxValue;
@@ -226,7 +235,12 @@
         public double GetDurationIn(IUnitContext? options)
         {
             // The duration is in hours, the value passed to ConvertFromBase; 90 minutes gives 1.5.
-            // Without options the hours come back as they are.
+            // Without options the hours come back as they are. An open-ended record has no
+            // duration yet and gives double.NaN in any unit.
+            if (!HasEndTime)
+            {
+                return double.NaN;
+            }
             double totalHours = (endTime - startTime).TotalHours;
             if (options != null)
             {
